Potentiometer position notifications can stop reaching handlers that are still subscribed. The instance is unregistered from native event delivery on every unsubscription, even when other handlers remain. This also happens when the handler being removed was never subscribed. Each new subscription registers the instance again. Subscribing a null handler makes the next position event throw. The list is also read without the lock that guards every change to it.

Subscription should behave like an ordinary .NET event. Every handler that is still subscribed keeps getting PositionChanged, null subscriptions are ignored, and event delivery is safe while other threads subscribe or unsubscribe.

The PositionChanged accessors keep a list of handlers. Under sEventHandlingLocker, every add appends to mSubscribedPositionChangedEventHandler and calls RegisterInstanceForEvents(this). Every remove calls List.Remove and then UnregisterInstanceForEvents(this). Nothing in either accessor looks at what the list holds. Registration is therefore tied to each individual call rather than to whether anyone is still listening.

The remove path is where this goes wrong. Say handlers A and B are subscribed and A is removed. The list still holds B, yet the instance is unregistered. If registration works like a set, and one Unregister undoes any number of Register calls, then B stops receiving events even though it is still subscribed. The same thing happens when someone unsubscribes a handler X that was never added. List.Remove returns false and changes nothing, but UnregisterInstanceForEvents still runs, and A goes quiet.

Even if the base class counts registrations, the never-added case is still wrong. The unmatched Unregister takes away a count that belongs to a real subscriber. I do not know for certain which of the two models the base uses, and that still needs checking. The fix I have in mind is correct under both.

That fix ties registration to the list's transitions. Register only when the list goes from empty to non-empty. Unregister only when a handler was actually removed and the list is now empty. Under a set model this is exactly right. Under a counting model the count simply stays at one while any handler is subscribed. Neither model ever sees an unmatched call.

I considered an alternative: leave the calls as they are and make the base class reference-count per instance. That would change shared code for every control type. It also would not help the never-added case unless the base tracked handlers too. The list in this class already knows who is subscribed, so the decision belongs here.

Null handlers are the second hole. `pot.PositionChanged += null` compiles, and the add accessor would put null into the list and register the instance. The next matching event reaches `handler(this, args)` with a null handler and throws NullReferenceException inside EventCallback, so the exception surfaces wherever native dispatch calls it. A field-like event treats combining with null as a no-op. The accessors should match that: return early on null, before taking the lock. The remove accessor gets the same early return. It is harmless there anyway, since Remove(null) would return false and with the new condition would not unregister, but the early return keeps the two accessors symmetric.

Third, EventCallback calls mSubscribedPositionChangedEventHandler.ToArray() without holding sEventHandlingLocker. Every mutation happens under that lock, probably on whatever thread the application subscribes from, while EventCallback probably runs on the native dispatch thread. List<T>.ToArray is not safe against a concurrent Add, which may reallocate the backing array. The existing comment says ToArray "takes a snapshot", but that only protects against changes made by a handler on the dispatch thread during the loop. I will take the snapshot inside lock (sEventHandlingLocker) and invoke the handlers after leaving it. That way a slow handler never blocks subscribers, and a handler that subscribes or unsubscribes from inside the callback still works, because C# monitors are reentrant and it runs outside the lock anyway. If the snapshot is empty, EventCallback returns without calling anything. One thing to check is that the base dispatch does not call EventCallback while holding a different lock that RegisterInstanceForEvents also takes. That would be a lock-ordering problem. Given how the accessors already nest Register inside sEventHandlingLocker, this is probably not the case.

Duplicate handlers keep their current semantics, and the field comment promising "added twice is kept twice and called twice" stays true. If A is added twice, the list holds two entries but Register runs only once, on the first add. Removing A once drops the first occurrence and leaves one entry, so the count is 1 and there is no unregister. Removing A again leaves the list empty and triggers the single Unregister. Delivery continues until the last copy is gone, which is what a caller would expect.

Comments need updating as well. The field comment should state that the instance is registered for native events exactly while the list is non-empty, and that the list is guarded by sEventHandlingLocker. The summary on the event should say that registration follows the list. The add comment should say that only the first subscriber registers, and the remove comment that only the removal of the last real handler unregisters. The EventCallback comment about ToArray has to describe the lock-held snapshot.

A concrete trace. Today, subscribing A, subscribing B and then removing A produces Register, Register, Unregister. Under a set model the instance is gone and B receives nothing for the next event. With the new lines the same sequence produces one Register and nothing else, and the next event with type equal to (int)Type calls B once with the payload's position and timestamp. Second case: with only A subscribed, removing a never-added X today calls Unregister. Under the new lines Remove returns false, no Unregister happens, and A keeps getting events. Third case: `+= null` followed by an event throws NullReferenceException today. Under the new lines it does nothing, and no registration happens either.

A test should pin down several things. Delivery to B continues after A is removed. Removing a never-added handler leaves A receiving events. Unregister happens exactly once, after the last of two identical subscriptions is removed. Subscribing null produces neither an exception nor a registration. That needs a way to observe Register/Unregister calls on the base, or a fake native event source. Position, Init and the range properties are untouched, and callers that create the potentiometer through Init get the same object and behaviour as before.

@@ -22,7 +22,8 @@
         private int mRangeMax;
         /// <summary>
         /// PositionChanged subscribers in order of subscription; a handler added twice is kept
-        /// twice and called twice.
+        /// twice and called twice. The instance is registered for native events exactly while
+        /// this list is not empty. Read and changed only while sEventHandlingLocker is held.
         /// </summary>
         private List<PositionChangedEventHandler> mSubscribedPositionChangedEventHandler = null;
 
@@ -118,9 +119,21 @@
                 Timestamp = evtData.timestamp
             };
 
-            // ToArray takes a snapshot, so a handler that subscribes or unsubscribes while being
-            // called does not break the enumeration.
-            foreach (var handler in mSubscribedPositionChangedEventHandler.ToArray())
+            // The snapshot is taken while sEventHandlingLocker is held, so it cannot race with a
+            // subscription change on another thread. The handlers run outside the lock, so a
+            // handler that subscribes or unsubscribes while being called does not break the
+            // enumeration and a slow handler does not block subscribers.
+            PositionChangedEventHandler[] handlers;
+            lock (sEventHandlingLocker)
+            {
+                if (mSubscribedPositionChangedEventHandler.Count == 0)
+                {
+                    return;
+                }
+                handlers = mSubscribedPositionChangedEventHandler.ToArray();
+            }
+
+            foreach (var handler in handlers)
             {
                 handler(this, args);
             }
@@ -128,28 +141,51 @@
 
         /// <summary>
         /// The new modifier hides the base PositionChanged event, so subscriptions go only to this
-        /// class's list.
+        /// class's list. Registration for native events follows that list: the first subscriber
+        /// registers the instance and removing the last one unregisters it.
         /// </summary>
         public new event PositionChangedEventHandler PositionChanged
         {
             add
             {
+                // A null handler is ignored, as with a field-like event, so it can never be
+                // invoked from EventCallback.
+                if (value == null)
+                {
+                    return;
+                }
+
                 // The list change and the registration call happen together while
-                // sEventHandlingLocker is held.
+                // sEventHandlingLocker is held. Only the first subscriber registers the
+                // instance; further subscribers do not register it again.
                 lock (sEventHandlingLocker)
                 {
+                    bool wasEmpty = mSubscribedPositionChangedEventHandler.Count == 0;
                     mSubscribedPositionChangedEventHandler.Add(value);
-                    RegisterInstanceForEvents(this);
+                    if (wasEmpty)
+                    {
+                        RegisterInstanceForEvents(this);
+                    }
                 }
             }
             remove
             {
+                if (value == null)
+                {
+                    return;
+                }
+
                 lock (sEventHandlingLocker)
                 {
                     // List.Remove drops only the first occurrence of a handler that was added more
-                    // than once.
-                    mSubscribedPositionChangedEventHandler.Remove(value);
-                    UnregisterInstanceForEvents(this);
+                    // than once. The instance is unregistered only when a handler was actually
+                    // removed and no subscriber is left, so removing one of several handlers, or
+                    // a handler that was never added, keeps events flowing to the others.
+                    bool removed = mSubscribedPositionChangedEventHandler.Remove(value);
+                    if (removed && mSubscribedPositionChangedEventHandler.Count == 0)
+                    {
+                        UnregisterInstanceForEvents(this);
+                    }
                 }
             }
         }
